The web mail tests can only ever look at the web mail as bob. Every page request carries his login, and every mail delivered over SMTP goes to him, even though carol is signed up as well. So nothing checks that two people on the same domain have separate mailboxes, folders and half-written mails in the browser. Let a test deliver mail to either user and switch the web login between them, each keeping their own web session. Cover that separation with tests. Existing tests should keep working as written, with bob as the default.

The fixture signs up two accounts, but its web side knows only one of them. In Http the WebLiteAuth cookie is built from the fixed text "bob:secret", so whatever path a test asks for, the server sees bob. Deliver is just as fixed: it sends RCPT TO:<bob@example.com> and writes the same address in the To header. Carol can be a recipient of something bob composes, but no test can open her pages.

That leaves a real gap for a web mail. The basic promise is that each user has a mailbox, a set of folders and an unfinished mail of their own, and a test with a single web user cannot tell a per-user folder from one shared by the whole domain. If emptying one person's Work folder also emptied another's, a suite that only ever looks through bob's eyes would stay green.

The smallest useful option is a way to change who the following web requests belong to. I considered an extra user argument on Http, but Get, Post and Ids all sit in front of it, so the argument would have to travel through each of them and would turn up in every call of a two-user test. Keeping the current login as state of the fixture fits better, since the fixture already remembers the session cookie between calls in the same manner. A SignIn method taking the user and password then reads like what a person does at a browser.

The session cookie needs the same care as the login. Today it is one string, replaced whenever an answer sets a new WBSESSIONID. If I changed only the login, carol's first request would carry bob's session, which is not what two people at two browsers send. Any test about drafts would then be testing the fixture's mix-up and not the server. Dropping the session on every switch is no better, because bob's draft would be out of reach when he comes back.

So I keep a dictionary of session cookies keyed by login. Before a request, Http looks up the cookie for the current login; after it, a new WBSESSIONID is stored under that same login. For a login that has no session yet, TryGetValue leaves the local null, and null in a string concatenation adds nothing, so the header is the same as with the empty string used now.

Two inputs show the difference. With bob as the initial login, the text that gets Base64-encoded is "bob:secret" both today and afterwards, and his first request has no session part in either case. After SignIn("carol", "pw2") the encoded text becomes "carol:pw2", and her first request also goes out without a session part, even if bob already has one. Under the present lines that second request cannot be made through the fixture at all.

For Deliver I add the recipient as a last optional parameter with "bob" as its default. A call such as Deliver("one") still produces RCPT TO:<bob@example.com> and the To header with bob's address. Deliver("for carol", to: "carol") puts carol@example.com in both places. Putting the parameter last keeps any call that passes a subject and a body by position meaning what it means now, and the named argument lets a test choose the recipient without repeating the default body.

Carol's account is also barer than bob's: it has a user name and a password, but no first name and no MailboxSize. What the server makes of an account without a size probably depends on a default, and I do not want the new tests to hinge on that. I give her the first name Carol and a size of 10240, the same figure as bob's default. The welcome page should then greet her by name as it does bob, and tests that only read her mail should not notice.

The first test pins down mail and folders. Bob gets two mails and moves the second into a folder called Work; carol gets one, makes a folder of the same name, moves her mail there and empties it. Using the same name for both matters, because two different names could pass even where a folder is looked up without regard to its owner. The test expects her unread figure to be 1 and her id to be none of bob's, and after her emptying it expects bob's Work to hold exactly the mail he put there.

The second test is about the web session. Bob begins a mail to carol, goes off to attach plan.txt and completes the upload. Carol then opens the compose page, which must not show his subject, and her Inbox must still be empty because nothing has been sent. When bob signs in again his draft must still be there with its attachment id, which is where keeping his cookie pays off. He sends it, and carol opens the mail in her own web mail and sees the sender, the subject and the attachment link.

I open carol's compose page with a to value of bob, so the test can also assert that the page really is a working form. An absence check on its own would pass on an error page or an empty answer, and the positive check guards against that. The same thinking puts the greeting check in the first test: it shows that the switch of login took effect before anything is concluded from what she does or does not see.

SignIn only changes what later requests carry; it contacts nothing and does not verify the password. That seems right for a test helper, as a wrong password then shows in the next page a test asks for. The comments have to follow too: the header comment and the summaries on Deliver and Http all speak of bob alone, which stops being true. The wording of the existing checks needs no change, since the default login and the default recipient are both still bob.

@@ -1,8 +1,9 @@
 /*
  * Tests the web mail end to end. The Mail fixture starts SMTP, POP3 and the web server on three
- * ports, signs up bob and carol, and installs the mail package under "email". Mail reaches bob
- * through SMTP in Deliver. Pages are requested as bob, with the WebLiteAuth cookie plus any
- * session cookie the server has set. Sent mail is read back through POP3 in Fetch. Pages are
+ * ports, signs up bob and carol, and installs the mail package under "email". Mail reaches
+ * either of them through SMTP in Deliver. Pages are requested as bob, or as the user SignIn
+ * names, with the WebLiteAuth cookie plus any session cookie the server has set for that user.
+ * Sent mail is read back through POP3 in Fetch. Pages are
  * parsed with regular expressions: Ids reads the mail checkboxes, and Text reads an element's
  * content by its id.
  */
@@ -28,10 +29,12 @@
 		public TestHost T;
 		public int Smtp, Pop3, Web;
 		/// <summary>
-		/// This is empty until the server sets WBSESSIONID, and then holds "; WBSESSIONID=…" to
+		/// The session cookie of each login the server has given one, as "; WBSESSIONID=…" to
 		/// append to the Cookie header.
 		/// </summary>
-		private string session = "";
+		private readonly Dictionary<string, string> sessions = new Dictionary<string, string>();
+		/// <summary>The user and password the web requests carry, as user:password.</summary>
+		private string login = "bob:secret";
 
 		/// <summary>
 		/// bobQuota becomes bob's MailboxSize. The welcome page shows the limit as its whole part
@@ -46,13 +49,13 @@
 			// Accounts are created through the first loaded plug-in's user management.
 			IUserManagement users = T.Host.Plugins.First().WB.Management.User;
 			users.SignUp(new UserAccount { UserID = "bob", Password = "secret", FirstName = "Bob", MailboxSize = bobQuota }, "example.com");
-			users.SignUp(new UserAccount { UserID = "carol", Password = "pw2" }, "example.com");
+			users.SignUp(new UserAccount { UserID = "carol", Password = "pw2", FirstName = "Carol", MailboxSize = 10240 }, "example.com");
 			Assert.StartsWith("copied", T.Host.Execute("webcopy 005.install example.com"));
 			Assert.StartsWith("registered", T.Host.Execute("webregister email.dll email example.com"));
 		}
 
-		/// <summary>Delivers a mail to bob through SMTP.</summary>
-		public void Deliver(string subject, string body = "Content-Type: text/plain\r\n\r\nhello")
+		/// <summary>Delivers a mail to a user of example.com, bob by default, through SMTP.</summary>
+		public void Deliver(string subject, string body = "Content-Type: text/plain\r\n\r\nhello", string to = "bob")
 		{
 			// Each mail uses its own SMTP session, and only the 250 after the message is checked.
 			using (var c = new LineClient(Smtp))
@@ -60,31 +63,37 @@
 				c.Read();
 				c.Send("HELO client.test");
 				c.Send("MAIL FROM:<alice@remote.test>");
-				c.Send("RCPT TO:<bob@example.com>");
+				c.Send("RCPT TO:<" + to + "@example.com>");
 				c.Send("DATA");
 				// The body argument continues the header block. The default adds a Content-Type
 				// line, an empty line and "hello". A body starting with "\r\n" only ends the
 				// headers.
-				c.Write("From: alice@remote.test\r\nTo: bob@example.com\r\nSubject: " + subject + "\r\n" + body);
+				c.Write("From: alice@remote.test\r\nTo: " + to + "@example.com\r\nSubject: " + subject + "\r\n" + body);
 				Assert.StartsWith("250", c.Send("\r\n."));
 				c.Send("QUIT");
 			}
 		}
 
-		/// <summary>Sends a request as bob (WebLiteAuth cookie), keeping the web session's cookie; returns the whole answer.</summary>
+		/// <summary>Makes the web requests from here on those of another user, who has a web session of their own.</summary>
+		public void SignIn(string user, string password) { login = user + ":" + password; }
+
+		/// <summary>Sends a request as the signed-in user (WebLiteAuth cookie), keeping that user's session cookie; returns the whole answer.</summary>
 		public string Http(string method, string path, string type = null, byte[] body = null)
 		{
 			// Content-Type and Content-Length are sent only when a type is given, so a GET has
 			// neither.
 			body = body ?? new byte[0];
+			// This stays null, which adds nothing to the header, until the login has a session.
+			string session;
+			sessions.TryGetValue(login, out session);
 			string head = method + " " + path + " HTTP/1.1\r\nHost: example.com\r\nCookie: WebLiteAuth=" +
-				Convert.ToBase64String(Encoding.ASCII.GetBytes("bob:secret")) + session + "\r\n" +
+				Convert.ToBase64String(Encoding.ASCII.GetBytes(login)) + session + "\r\n" +
 				(type == null ? "" : "Content-Type: " + type + "\r\nContent-Length: " + body.Length + "\r\n") + "\r\n";
 			string text = TestHost.Http(Web, head, body);
-			// A new session cookie from any answer replaces the one kept before, and is sent from
-			// then on.
+			// A new session cookie from any answer replaces the one kept before for this login,
+			// and is sent from then on.
 			Match m = Regex.Match(text, "Set-Cookie: (WBSESSIONID=[0-9a-f]+)");
-			if (m.Success) session = "; " + m.Groups[1].Value;
+			if (m.Success) sessions[login] = "; " + m.Groups[1].Value;
 			return text;
 		}
 
@@ -411,6 +420,69 @@
 	}
 
 	[Fact]
+	public void EachUserSeesAndChangesOnlyTheirOwnMailAndFolders()
+	{
+		using (var m = new Mail())
+		{
+			m.Deliver("for bob");
+			m.Deliver("for bob too");
+			m.Deliver("for carol", to: "carol");
+			string[] bobs = m.Ids("Inbox");
+			Assert.Equal(2, bobs.Length);
+			m.Get("/email/fldrmng?cmd=add&folder=Work");
+			m.Post("/email/list", "email_" + bobs[1] + "=on&destBox=Work&btnMoveOk=Move");
+
+			m.SignIn("carol", "pw2");
+			string page = m.Get("/email");
+			Assert.Contains("Welcome Carol", page);
+			Assert.Equal("1", Text(page, "unread"));
+			string[] carols = m.Ids("Inbox");
+			Assert.Single(carols);
+			Assert.Empty(carols.Intersect(bobs));
+			// Her folder has the same name as bob's, and emptying it leaves his alone.
+			m.Get("/email/fldrmng?cmd=add&folder=Work");
+			m.Post("/email/list", "email_" + carols[0] + "=on&destBox=Work&btnMoveOk=Move");
+			Assert.Equal(carols, m.Ids("Work"));
+			m.Get("/email/fldrmng?cmd=empty&folder=Work");
+			Assert.Empty(m.Ids("Work"));
+
+			m.SignIn("bob", "secret");
+			Assert.Equal(new[] { bobs[0] }, m.Ids("Inbox"));
+			Assert.Equal(new[] { bobs[1] }, m.Ids("Work"));
+		}
+	}
+
+	[Fact]
+	public void ADraftStaysWithItsWriterUntilItIsSent()
+	{
+		using (var m = new Mail())
+		{
+			m.Post("/email/compose", "to=carol&cc=&bcc=&subject=Plan&richeditor%3Atext=x&btnattach=1");
+			byte[] form = Encoding.ASCII.GetBytes("--x\r\nContent-Disposition: form-data; name=\"file\"; filename=\"plan.txt\"\r\n\r\nline 1\r\n--x--\r\n");
+			m.Http("POST", "/email/upload", "multipart/form-data; boundary=x", form);
+
+			m.SignIn("carol", "pw2");
+			string compose = m.Get("/email/compose?to=bob");
+			Assert.Contains("name=\"to\" size=\"60\" value=\"bob\"", compose);
+			Assert.DoesNotContain("value=\"Plan\"", compose);
+			Assert.Empty(m.Ids("Inbox"));
+
+			// Bob's session still holds the draft when he comes back to it.
+			m.SignIn("bob", "secret");
+			compose = m.Get("/email/compose");
+			Assert.Contains("value=\"carol\"", compose);
+			string attid = Regex.Match(compose, "name=\"attid\" value=\"([^\"]+)\"").Groups[1].Value;
+			m.Post("/email/compose", "to=carol&subject=Plan&richeditor%3Atext=x&attid=" + attid + "&attname=plan.txt");
+
+			m.SignIn("carol", "pw2");
+			string show = m.Get("/email/show?id=" + m.Ids("Inbox")[0]);
+			Assert.Equal("bob@example.com", Text(show, "from"));
+			Assert.Equal("Plan", Text(show, "subject"));
+			Assert.Contains(">plan.txt</a>", show);
+		}
+	}
+
+	[Fact]
 	public void MailsMoveBetweenFoldersOnlyToAFolderChosen()
 	{
 		using (var m = new Mail())
